Undoing or redoing a change to a ParamVector4 writes back all four components, even when the step only moved one. If another component has since been changed outside the undo history, that value is silently lost. Undo and redo should restore only the components the step actually changed and leave the others at their current values. The step's text should also say which components it covers when that is fewer than four. Steps whose two ends are equal, steps with no recorded end yet, override-type parameters and blending should keep writing the whole vector.

DoInternal finishes by assigning endValue to the parameter, and UndoInternal finishes by assigning beginValue. Both are whole Vector4 values, so every step behaves as though it owned all four components. That is harmless only while the parameter sits exactly where the history last left it.

It does not have to sit there. The code in ParamVector4 checks undoEnabled before it goes on to a comparison with beginValue, so a write made while undo is off probably leaves no step behind. Take a step from (0,2,3,4) to (1,2,3,4), after which something outside the history sets y to 9. The parameter now holds (1,9,3,4). Undo today assigns (0,2,3,4), so y falls back to 2 although the step never touched y. Redo then assigns (1,2,3,4), and the 9 is gone for good.

What the step knows about its own scope is already in its two ends: a component that differs between beginValue and endValue was changed, and one that is equal was not. So I can derive the scope from the fields instead of asking callers to state it, and the existing constructors keep their signatures. I compute it on each apply and do not store it, because beginValue and endValue are public and can be reassigned after construction. With that, the undo above reads (1,9,3,4), replaces only x and assigns (0,9,3,4); redo gives (1,9,3,4).

I considered adding the difference between the ends to the current value instead. That also preserves y, but it makes x land on begin or end only if x itself has not drifted, and it brings in floating-point error. An undo should put the component it owns on the exact recorded number, so copying the recorded component is the better rule. I also want a single assignment to Value with the assembled vector, not one per component, so that whatever the setter does still happens once per apply.

The comparison is per component with the plain float operator. Unity's own inequality on Vector4 is approximate and answers for the vector as a whole, which is no use for picking components. With the exact comparison, a tiny difference in one component still counts as a change and is restored exactly. A NaN at both ends compares as different from itself, so that component is written, which is what happens today.

Equal ends need care. ParamVector4 builds steps by passing its current value as both ends, and such an object looks like a snapshot meant to be applied in full. Read literally, the new rule would find no changed component and write nothing. So when no component differs I treat the step as covering all four. For a snapshot of (5,6,7,8), both undo and redo still assign (5,6,7,8).

The other trap is a step whose end has not been recorded. The constructor that takes only the parameter leaves endValue at its default of zeros until the end is captured. Comparing against those zeros would be wrong: with a begin of (0,2,3,4), x would look unchanged, and an undo used to cancel an interaction would leave x wherever the drag had put it. I therefore keep a flag that is set when the end is captured or passed to the three-argument constructor, and while it is unset the whole vector is written. Capturing a new begin clears the flag, since an older end says nothing about the new begin.

Override-type parameters stay as they are. Both apply methods set OverrideEnabled before they assign the value, and reading Value after that switch may well return an inherited vector and not the parameter's own; I infer that from the name and have not confirmed it. Merging recorded components into such a read could store inherited numbers as local ones. Writing the full recorded vector avoids the question, so the scope for those parameters is always all four components.

Interpolate also stays a whole-vector blend. It moves the parameter between two complete states, and a caller blending recorded values probably expects t to determine the result entirely, with nothing depending on what the parameter held before. If equal components were skipped there, the same t could give different vectors. I say so in the comment beside the Lerp call, because otherwise the difference from undo and redo looks like an oversight.

The description should follow the new meaning. ToString prints both full vectors, which for a partial step suggests that all of the begin vector comes back. I keep that text intact as the prefix and append the component names in brackets only when the step covers fewer than four, so the x example ends in [X] and one moving x and z ends in [X, Z]. A flags enum gives those names through its own formatting. Full steps, equal-ended ones and override-type ones read exactly as before.

Tests should pin down the drift example in both directions, first undo to (0,9,3,4) and then redo to (1,9,3,4). Beside it belong an equal-ended step that still restores all four components, an undo before the end is captured with a zero in the begin value, an override-type parameter that still receives the whole vector, and a blend that overwrites a drifted component. One check on the text with and without the bracketed suffix completes the set.

@@ -1,7 +1,8 @@
 /*
  * Records a ParamVector4's value before and after a change and reapplies either end for redo and
  * undo, or a blend between them. Every apply first looks the parameter up again by path if the
- * held one was disposed, and does nothing if no ParamVector4 is found.
+ * held one was disposed, and does nothing if no ParamVector4 is found. Undo and redo write back
+ * only the components the step changed, so the others keep whatever value they hold by then.
  */
 using System.Runtime.CompilerServices;
 using CalvoMex;
@@ -22,6 +23,26 @@
 
         public Vector4 beginValue;
         public Vector4 endValue;
+
+        /// <summary>
+        /// The components of the vector that a step covers.
+        /// </summary>
+        [System.Flags]
+        protected enum VectorComponents
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Z = 4,
+            W = 8,
+            All = X | Y | Z | W
+        }
+
+        /// <summary>
+        /// True once endValue was recorded for the current beginValue; until then the two cannot be
+        /// compared to tell which components changed.
+        /// </summary>
+        protected bool _endValueRecorded;
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected void ValidateParam()
@@ -50,11 +71,13 @@
         {
             base.CaptureBeginStateInternal();
             beginValue = _paramVector4.Value;
+            _endValueRecorded = false;
         }
         protected override void CaptureEndStateInternal()
         {
             base.CaptureEndStateInternal();
             endValue = _paramVector4.Value;
+            _endValueRecorded = true;
         }
 
         public ParamVector4StateChange(ParamVector4 param, Vector4 beginVal, Vector4 endVal) : base(param)
@@ -62,11 +85,16 @@
             _paramVector4 = param;
             beginValue = beginVal;
             endValue = endVal;
+            _endValueRecorded = true;
         }
 
         public override string ToString()
         {
-            return "ParamVector4 State Change " + _paramPath + " " + beginValue.ToString(_paramVector4._precisionString) + " -> " + endValue.ToString(_paramVector4._precisionString);
+            string description = "ParamVector4 State Change " + _paramPath + " " + beginValue.ToString(_paramVector4._precisionString) + " -> " + endValue.ToString(_paramVector4._precisionString);
+
+            // A step that covers only some components names them at the end, e.g. " [X, Z]".
+            VectorComponents touched = GetTouchedComponents();
+            return touched == VectorComponents.All ? description : description + " [" + touched + "]";
         }
 
         protected override void DoInternal()
@@ -81,7 +109,7 @@
                 _param.OverrideEnabled = endOverrideEnabled;
             }
 
-            _paramVector4.Value = endValue;
+            ApplyTouchedComponents(endValue);
         }
 
         protected override void UndoInternal()
@@ -94,7 +122,41 @@
                 _param.OverrideEnabled = beginOverrideEnabled;
             }
 
-            _paramVector4.Value = beginValue;
+            ApplyTouchedComponents(beginValue);
+        }
+
+        /// <summary>
+        /// Components that differ between beginValue and endValue. All of them for override-type
+        /// parameters, while no end is recorded, and when both ends are equal (a plain snapshot).
+        /// </summary>
+        protected VectorComponents GetTouchedComponents()
+        {
+            if (_param.IsOverrideType || !_endValueRecorded) return VectorComponents.All;
+
+            VectorComponents touched = VectorComponents.None;
+            if (beginValue.x != endValue.x) touched |= VectorComponents.X;
+            if (beginValue.y != endValue.y) touched |= VectorComponents.Y;
+            if (beginValue.z != endValue.z) touched |= VectorComponents.Z;
+            if (beginValue.w != endValue.w) touched |= VectorComponents.W;
+            return touched == VectorComponents.None ? VectorComponents.All : touched;
+        }
+
+        /// <summary>
+        /// Writes the touched components of target to the parameter in a single assignment; the
+        /// others keep the parameter's current value.
+        /// </summary>
+        protected void ApplyTouchedComponents(Vector4 target)
+        {
+            VectorComponents touched = GetTouchedComponents();
+            if (touched != VectorComponents.All)
+            {
+                Vector4 current = _paramVector4.Value;
+                if ((touched & VectorComponents.X) == 0) target.x = current.x;
+                if ((touched & VectorComponents.Y) == 0) target.y = current.y;
+                if ((touched & VectorComponents.Z) == 0) target.z = current.z;
+                if ((touched & VectorComponents.W) == 0) target.w = current.w;
+            }
+            _paramVector4.Value = target;
         }
 
         public override void Interpolate(float t)
@@ -102,7 +164,8 @@
             ValidateParam();
             if (_paramVector4 == null) return;
             // Blends each component with Unity's clamped Lerp: t=0.25 between (0,0,0,0) and
-            // (4,8,0,0) gives (1,2,0,0); the override switch is left untouched.
+            // (4,8,0,0) gives (1,2,0,0); the override switch is left untouched. Unlike undo and
+            // redo this always writes all four components, so the result depends on t alone.
             _paramVector4.Value = Vector4.Lerp(beginValue, endValue, t);
         }
     }
